The bottle-feeding statistics card spells out its two columns separately, so each layout tweak has to be made twice. Its metric and non-metric amount captions share one cell, and swapping them relies on a converter found by resource key. If that lookup finds nothing, both captions appear together or neither does. Both columns should be built the same way, and at most one amount caption should show, matching the item's unit setting without needing that resource. If no unit setting is available, neither caption should show. Otherwise the card should look and behave as it does today.

The card is a two-column grid, and the two columns are meant to be the same thing twice: a value, a caption under it and a chart under that. The present code does not express this. It builds a `cLabel` for the count and another for the amount, each with its own binding and `ValueLabelStyle` lookup, then captions with repeated `CardLabelStyle` lookups, then two `StatChartView` instances with identical dynamic resource calls. What really differs is the column index, the binding path and the caption text.

That repetition also hides where things land. The count label carries a comment saying that it ends up in row 0, column 0 because nothing is set, while the amount label sets its column and relies on the default row. The charts set row 2 separately, and only the second one names a column. Nothing is wrong with the result, but moving captions or charts to another row means finding every place that repeats the number.

The more substantial weakness is in the right-hand caption. There are two `FieldHeaderLabel` objects in row 1, column 1, one for metric and one for non-metric amounts. The metric one binds `IsVisible` directly to `UseMetric`. The non-metric one binds to the same path through a converter fetched with `FindStaticResource("InverseBooleanConverter")`. They only alternate if that converter is found.

The comment on `FindStaticResource` says that it returns null when nothing matches. A null cast to `IValueConverter` is still null, and a `Binding` with a null converter is simply a plain binding. So a failed lookup does not raise anything: the non-metric caption quietly follows `UseMetric` in the same direction as the metric one. For a style, a missed lookup costs some appearance; here it changes what the card says.

Take an item with `UseMetric` set to true. With the converter found, the metric caption gets true and the non-metric one gets false, which is right. With the converter missing, both get true and are drawn on top of each other in the same cell. Take `UseMetric` false instead: with the converter, only the non-metric caption shows; without it, both get false and the amount has no caption at all. In neither failing case can the reader tell the unit from the caption.

The lookup happens while a cell is being created, so it depends on where the panel sits at that moment. I know that the panel has an internal method that calls `CreateContent` on this template directly, so a cell can be built outside the usual list path. Whether the converter is always reachable then depends on how the resources are set up, which still has to be checked. I would rather the caption did not depend on it at all.

The simplest alternative is to construct an inverse converter in place. That means either knowing the concrete converter type, which these lines only reach through a resource key, or writing a second one that does the same job. Another option is a single caption whose text is swapped. That is tidy, but it relies on how `FieldHeaderLabel` exposes its text as a bindable property, and here I only see `Text` being assigned. Visibility, on the other hand, is already driven through `VisualElement.IsVisibleProperty` on these labels, so I stay with that.

A `DataTrigger` from Xamarin.Forms fits well. Each caption starts with `IsVisible` false, and a trigger on `UseMetric` sets it to true when the bound value equals the one the caption stands for. The metric caption asks for true and the non-metric one asks for false. The same small method prepares both, so neither is a special case, and a single Boolean cannot equal both values. Mutual exclusion comes from the comparison rather than from a resource that happens to be registered.

With the new code, `UseMetric` true satisfies the metric caption's trigger and leaves the other hidden; `UseMetric` false does the reverse. This holds whether or not `InverseBooleanConverter` can be found. If the value changes on a live item, or a cell is reused for an item with the other setting, the trigger that stops matching restores the local false that was there before it applied, and the other one takes effect. The usual notification from the item is still needed, exactly as it is with a plain binding.

One case does change on purpose. When no `UseMetric` value can be read, for instance before a cell has its item, the present bindings probably leave `IsVisible` at its default of true, so both captions overlap. Starting hidden means that neither appears until the unit is known. I think that is the honest state, since a caption naming a unit should not be shown before the unit is decided, and the bound amount has nothing to display at that point either.

For the rest I want three small builders: one for the value label, one for the caption and one for the chart. Each takes the column and the path or text that varies, and each owns its row number and its style or template lookup. I leave `statGrid.Children.Add` in the template method, so the order of children stays readable there and does not change. Passing column 0 explicitly for the left side gives the same placement as leaving the attached property at its default.

The timing of lookups matters too. The header comment states that resources are resolved when each cell is created, using the parent chain at that time. The builders are called from inside the factory, so that stays true; I do not resolve styles earlier and share them between cells. The charts keep `SetDynamicResource` for `StatChartTemplate`, along with the comment explaining why it differs from the one-time lookups. Each cell still gets fresh views, since a view cannot sit in two trees.

Because `StatSummaryPanel` is a partial class, any method I add shares a namespace with the other parts, and the sibling cards probably have similar needs. I therefore put `BottleFeeding` in every new name, which avoids a clash and makes it plain that these builders serve this card. Generalising them for the other cards would mean touching those cards too, which is a separate decision. The `InverseBooleanConverter` resource itself should also stay where it is registered, as other views may well use it.

A test should create the cell content with an item whose `UseMetric` is true and check that exactly one of the two captions in row 1, column 1 is visible, then repeat it with false. Both checks should run with no `InverseBooleanConverter` available, because that is the situation that fails now. A third should flip the value on a notifying item and confirm that the captions swap, and a fourth should bind nothing and find both hidden. For the layout, it is enough to pin the row and column of each child, the child order, and the binding paths `TotalBottlesPerDay`, `DailyAmount`, `BottlesPerDay` and `DailyAmounts`.

@@ -2,6 +2,7 @@
  * Builds the list-cell template for the bottle-feeding statistics card and resolves the resources
  * it needs. Each cell is a StatSummaryItemView bound to its item, holding a two-column grid:
  * bottle count on the left, daily amount on the right, each with a caption and a chart beneath.
+ * Both columns are put together from the same CreateBottleFeeding... helpers.
  * Resource lookups run when each cell is created, not when the template is built, so they use the
  * panel's parent chain at that time.
  */
@@ -54,60 +55,81 @@
 					}
 				};
 
-				// With no row or column set, this lands in row 0, column 0.
-				var totalLabel = new cLabel();
-				totalLabel.SetBinding(Label.TextProperty, "TotalBottlesPerDay");
-				totalLabel.Style = (Style)FindStaticResource("ValueLabelStyle");
+				// The helpers take the grid column first and pick the row themselves.
+				var totalLabel = CreateBottleFeedingValueLabel(0, "TotalBottlesPerDay");
 				statGrid.Children.Add(totalLabel);
 
-				var totalHeader = new FieldHeaderLabel { Text = Locale_StatSummary.BottleFeeding_Total };
-				Grid.SetRow(totalHeader, 1);
-				totalHeader.Style = (Style)FindStaticResource("CardLabelStyle");
+				var totalHeader = CreateBottleFeedingCaption(0, Locale_StatSummary.BottleFeeding_Total);
 				statGrid.Children.Add(totalHeader);
 
-				var dailyAmountLabel = new cLabel();
-				Grid.SetColumn(dailyAmountLabel, 1);
-				dailyAmountLabel.SetBinding(Label.TextProperty, "DailyAmount");
-				dailyAmountLabel.Style = (Style)FindStaticResource("ValueLabelStyle");
+				var dailyAmountLabel = CreateBottleFeedingValueLabel(1, "DailyAmount");
 				statGrid.Children.Add(dailyAmountLabel);
 
-				var metricHeader = new FieldHeaderLabel { Text = Locale_StatSummary.BottleFeeding_AmountPerDay_Metric };
-				Grid.SetRow(metricHeader, 1);
-				Grid.SetColumn(metricHeader, 1);
-				metricHeader.Style = (Style)FindStaticResource("CardLabelStyle");
-				// The metric and non-metric captions share one cell; this one shows when UseMetric
-				// is true.
-				metricHeader.SetBinding(VisualElement.IsVisibleProperty, "UseMetric");
+				// The metric and non-metric captions share one cell; each shows only for its own
+				// UseMetric value.
+				var metricHeader = CreateBottleFeedingCaption(1, Locale_StatSummary.BottleFeeding_AmountPerDay_Metric);
+				ShowBottleFeedingCaptionWhen(metricHeader, true);
 				statGrid.Children.Add(metricHeader);
 
-				var nonMetricHeader = new FieldHeaderLabel { Text = Locale_StatSummary.BottleFeeding_AmountPerDay_NonMetric };
-				Grid.SetRow(nonMetricHeader, 1);
-				Grid.SetColumn(nonMetricHeader, 1);
-				nonMetricHeader.Style = (Style)FindStaticResource("CardLabelStyle");
-				// The same UseMetric value is passed through the InverseBooleanConverter resource
-				// for the alternate caption.
-				nonMetricHeader.SetBinding(VisualElement.IsVisibleProperty,
-					new Binding("UseMetric", converter: (IValueConverter)FindStaticResource("InverseBooleanConverter")));
+				var nonMetricHeader = CreateBottleFeedingCaption(1, Locale_StatSummary.BottleFeeding_AmountPerDay_NonMetric);
+				ShowBottleFeedingCaptionWhen(nonMetricHeader, false);
 				statGrid.Children.Add(nonMetricHeader);
 
-				var bottlesChart = new StatChartView();
-				Grid.SetRow(bottlesChart, 2);
-				// A dynamic resource keeps following the key if it changes, unlike the one-time
-				// lookups.
-				bottlesChart.SetDynamicResource(TemplatedView.ControlTemplateProperty, "StatChartTemplate");
-				bottlesChart.SetBinding(StatChartView.ItemSourceProperty, "BottlesPerDay");
+				var bottlesChart = CreateBottleFeedingChart(0, "BottlesPerDay");
 				statGrid.Children.Add(bottlesChart);
 
-				var amountsChart = new StatChartView();
-				Grid.SetRow(amountsChart, 2);
-				Grid.SetColumn(amountsChart, 1);
-				amountsChart.SetDynamicResource(TemplatedView.ControlTemplateProperty, "StatChartTemplate");
-				amountsChart.SetBinding(StatChartView.ItemSourceProperty, "DailyAmounts");
+				var amountsChart = CreateBottleFeedingChart(1, "DailyAmounts");
 				statGrid.Children.Add(amountsChart);
 
 				itemView.Content = statGrid;
 				return new ViewCell { View = itemView };
 			});
+		}
+
+		// Builds the value at the top of a column; the row is left at its default of 0.
+		private cLabel CreateBottleFeedingValueLabel(int column, string textPath)
+		{
+			var valueLabel = new cLabel();
+			Grid.SetColumn(valueLabel, column);
+			valueLabel.SetBinding(Label.TextProperty, textPath);
+			valueLabel.Style = (Style)FindStaticResource("ValueLabelStyle");
+			return valueLabel;
+		}
+
+		// Builds the caption in row 1, under a column's value.
+		private FieldHeaderLabel CreateBottleFeedingCaption(int column, string text)
+		{
+			var caption = new FieldHeaderLabel { Text = text };
+			Grid.SetRow(caption, 1);
+			Grid.SetColumn(caption, column);
+			caption.Style = (Style)FindStaticResource("CardLabelStyle");
+			return caption;
+		}
+
+		// Keeps the caption hidden except while the item's UseMetric equals the given value.
+		private static void ShowBottleFeedingCaptionWhen(FieldHeaderLabel caption, bool useMetric)
+		{
+			caption.IsVisible = false;
+			var unitTrigger = new DataTrigger(typeof(FieldHeaderLabel))
+			{
+				Binding = new Binding("UseMetric"),
+				Value = useMetric
+			};
+			unitTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+			caption.Triggers.Add(unitTrigger);
+		}
+
+		// Builds the chart in row 2, at the bottom of a column.
+		private StatChartView CreateBottleFeedingChart(int column, string itemsPath)
+		{
+			var chart = new StatChartView();
+			Grid.SetRow(chart, 2);
+			Grid.SetColumn(chart, column);
+			// A dynamic resource keeps following the key if it changes, unlike the one-time
+			// lookups.
+			chart.SetDynamicResource(TemplatedView.ControlTemplateProperty, "StatChartTemplate");
+			chart.SetBinding(StatChartView.ItemSourceProperty, itemsPath);
+			return chart;
 		}
 
 		/// <summary>
